Leaving the warehouse picker without choosing anything can still change the parent screen. Whatever plant and warehouse the picker holds when it ends is written over the parent's codes, so an abandoned pick can blank the warehouse or switch the plant. If the picker returns no warehouse code, the parent must keep both codes it had; a real choice must come back as it does today. A zoom that fails with an exception should also be torn down fully, so that nothing of it stays registered above the parent screen, and the exception must still reach the caller.

The zoom task has two paths, and only the picker path concerns me. There it runs the Magazyny_MELVONIA picker with the parent's current plant and warehouse codes, and as soon as the picker's Run returns it assigns PAR_Zaklad.SY_zakladu_Z and RET_Maazyn.SY_magazynu_Z to the parent. No condition stands between the two steps. The comment above the assignments even says that the parent receives whatever the picker holds, even if nothing new was chosen.

That is the cause of the problem. A picker can end in two ways, with a choice or without one, and the present code treats both as a choice. When the user backs out, the fields in the picker are leftovers and not an answer, yet they overwrite two codes that were valid on the parent screen. The user asked for nothing and still gets a changed form.

Take a parent holding plant 1000 and warehouse 0010. The user opens the picker, looks at plant 2000 and leaves, and suppose the picker then holds 2000 in PAR_Zaklad and an empty code in RET_Maazyn. Under the present lines the parent ends up with plant 2000 and no warehouse. Under the new lines the returned warehouse is empty, neither assignment happens, and the parent still shows 1000 and 0010.

Now take a real choice from the same start: the picker ends with 2000 and 0020. Today the parent receives 2000 and 0020, and it receives exactly that afterwards too, through the same two assignments in the same order. The plant is still written first and the warehouse second. I keep that order on purpose, because the parent probably reacts to a plant change, and swapping the two could disturb the warehouse that has just been set.

The test for a choice has to rest on the warehouse alone. The plant is handed in by the parent, so it is normally filled whether or not anything was chosen, and a filled plant proves nothing. Requiring both codes would be wrong as well: if the parent starts with an empty plant and the picker leaves it empty while returning a warehouse, that is still a pick, and today it is accepted. I don't want to start refusing it.

The two codes also have to travel together. I could guard each assignment separately and skip only the empty one, but in the first example that would give plant 2000 with warehouse 0010, a pair nobody selected and which may not exist. That is worse than an empty warehouse, because it looks valid. One decision for the pair avoids it: either both codes come from the picker or both stay with the parent.

Another idea is to compare the picker's codes with the ones passed in and copy only when they differ. That doesn't answer the question. An abandoned pick with an empty warehouse differs from the start and would still be copied, while choosing the current warehouse again is the same and needs no special treatment. What matters is whether a warehouse came back, not whether it is new.

I read the returned code as an object and look at its text after trimming. The code is probably a string, perhaps padded to a fixed width, so a value made only of blanks has to count as empty. Going through object also keeps the check independent of the exact declared type. A null value counts as no choice. A code such as 0000 is text and counts as a real one; I see no reason to give it a special meaning.

One case stays open. If the picker fills RET_Maazyn from the starting warehouse before the user does anything, leaving it would return a non-empty code, and the pair would be copied as it is today. From this side that cannot be told from choosing the same warehouse code under another plant, since warehouse codes may well repeat between plants. How the picker initialises that field still has to be checked; nothing gets worse in that case.

There is one visible loss. Someone could have used the picker to clear the warehouse by leaving it without a choice. That is a side effect of the unconditional copy and hardly a feature, and it can take the plant along with it. I accept that the picker no longer clears anything on the parent.

The other way a zoom ends without a pick is an exception. Run adds its ExecutionControl to FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and removes the control. These are plain consecutive statements. If the picker throws inside TaskInitialize, the copy is skipped, which is right, but so are Terminate and Remove. The control then remains on the stack above the parent although its task is gone, and the picker is never told to terminate.

So the work after Add goes into a try, with Terminate and Remove in the finally part. Terminate already checks whether ProgMagazyny_MELVONIA exists, so it is safe when the failure comes before the picker is created. Remove sits in an inner finally, because a picker that has just failed may also fail while terminating, and the control must come off the stack even then. Add stays outside: if it throws, there is nothing to remove.

I don't catch anything. The parent calls Taskzoom.Run() directly, and an exception from the picker should reach it as it does now; swallowing it would make a broken picker look like a cancelled one. If Terminate throws as well, its exception replaces the first one, which is the usual behaviour of a finally and acceptable here. On a normal run the sequence is unchanged: initialise, row loop, Terminate, Remove.

Tests should pin down the pair rule first: an empty, blank-padded or null returned warehouse leaves both parent codes alone, even when the picker's plant has changed, and a filled one copies both, including when the plant is empty. A picker that throws from Run should leave the form stack without the zoom's control, have Terminate called on it once by this task, and let the same exception out. The same stack check should hold when Terminate throws too. The comments that describe the unconditional copy and the teardown have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Handles one zoom request from the parent screen. TaskInitialize sets v_zoom from the field check
  * in reflect and takes one of two paths. If v_zoom is true, it queues EventZoom. If it is false,
- * it runs the Magazyny_MELVONIA picker with the parent's current plant and warehouse codes and
- * copies the results back into the parent. Run registers an ExecutionControl, initializes, skips
- * the row loop and tears down. Terminate, CloseForm and ProcessKeys forward to the picker only
- * when it was created.
+ * it runs the Magazyny_MELVONIA picker with the parent's current plant and warehouse codes. The
+ * results are copied back into the parent only when the picker returns a warehouse code; otherwise
+ * the parent keeps both of its codes. Run registers an ExecutionControl, initializes, skips the
+ * row loop and tears down, and the teardown also happens when one of those steps throws.
+ * Terminate, CloseForm and ProcessKeys forward to the picker only when it was created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Helper task that either forwards a zoom key to the parent screen or runs the Magazyny_MELVONIA
-	/// picker and copies the chosen plant and warehouse back into the parent.
+	/// picker and copies the chosen plant and warehouse back into the parent. When the picker returns
+	/// no warehouse, the parent keeps the codes it had.
 	/// </summary>
 	public class zoom
 	{
@@ -124,6 +126,33 @@
 			isDirty_v_zoom = false;
 		}
 
+		/// <summary>
+		/// True when the finished picker holds a warehouse code. The plant is no use for this test:
+		/// the parent passes it in, so it is normally filled whether or not anything was chosen.
+		/// </summary>
+		private bool PickerReturnedWarehouse()
+		{
+			object warehouseCode = ProgMagazyny_MELVONIA.RET_Maazyn.SY_magazynu_Z;
+			if (warehouseCode == null)
+			{
+				return false;
+			}
+			// A code made only of blanks counts as no code.
+			return warehouseCode.ToString().Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Copies the picker's plant and warehouse into the parent. The two codes belong together,
+		/// so they are always copied as a pair and never one without the other.
+		/// </summary>
+		private void CopyPickToParent()
+		{
+			// The plant goes first, so anything the parent does on a plant change happens before
+			// the chosen warehouse is set.
+			parent.v_zaklad.SY_zakladu_Z = ProgMagazyny_MELVONIA.PAR_Zaklad.SY_zakladu_Z;
+			parent.v_magazyn.SY_magazynu_Z = ProgMagazyny_MELVONIA.RET_Maazyn.SY_magazynu_Z;
+		}
+
 		public static zoom Provide(Wykaz_odbioru_z_magazynu_START parentControl)
 		{
 			return new zoom(parentControl);
@@ -144,10 +173,12 @@
 				// The parent's current plant and warehouse codes are passed in as the starting
 				// selection, along with the flag true.
 				ProgMagazyny_MELVONIA.Run(parent.v_zaklad.SY_zakladu_Z, parent.v_magazyn.SY_magazynu_Z,true);
-				// The picker's values are copied back unconditionally, so the parent receives
-				// whatever the picker holds after Run, even if nothing new was chosen.
-				parent.v_zaklad.SY_zakladu_Z = ProgMagazyny_MELVONIA.PAR_Zaklad.SY_zakladu_Z;
-				parent.v_magazyn.SY_magazynu_Z = ProgMagazyny_MELVONIA.RET_Maazyn.SY_magazynu_Z;
+				// Without a returned warehouse nothing was chosen. The picker's values are then
+				// leftovers, and the parent keeps both of its codes.
+				if (PickerReturnedWarehouse())
+				{
+					CopyPickToParent();
+				}
 			}
 		}
 
@@ -155,21 +186,38 @@
 		{
 			executionControl = new ExecutionControl('M',false,false,true, false);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// RowLoadData returns false on row 0, so after TaskInitialize the task goes straight
-			// to Terminate.
-			for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			// The picker runs inside TaskInitialize. If it throws, the exception goes on to the
+			// caller, but the task is still torn down and taken off the form stack.
+			try
+			{
+				TaskInitialize();
+				// RowLoadData returns false on row 0, so after TaskInitialize the task goes straight
+				// to Terminate.
+				for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					// A picker that failed in Run may fail in Terminate too. The control must
+					// leave the stack even then.
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		public virtual void Terminate()
 		{
-			// ProgMagazyny_MELVONIA stays null when the zoom key path was taken, so the picker is
-			// closed only if it was started.
+			// ProgMagazyny_MELVONIA stays null when the zoom key path was taken or when the task
+			// failed before the picker was created, so the picker is closed only if it exists. Run
+			// also gets here when the picker itself threw.
 			if (ProgMagazyny_MELVONIA != null)
 			{
 				ProgMagazyny_MELVONIA.Terminate();
